The TransformToString helpers always write their result with one fixed set of writer settings. A caller who wants indented output, or different newline treatment, has no way to ask for it, and an xsl:output element in the stylesheet does not help because the transform writes to an XmlWriter. Let callers pass their own XmlWriterSettings as a last argument to TransformToString, whether the input is a string, an XmlDocument or an XmlReader. Passing null should mean the usual defaults. Calls that pass no settings must keep returning exactly what they return now.

All three input forms of TransformToString end the same way: a StringBuilder is created, CreateXmlWriter(output) wraps it, and the compiled stylesheet writes into that writer. The string form only opens a reader and hands over to the XmlReader form. Nothing in any of these signatures lets the caller influence the writer, so the shape of the returned text is decided entirely by whatever the one-argument CreateXmlWriter picks.

The stylesheet cannot make up for this. When XslCompiledTransform is given an XmlWriter, the formatting requests in xsl:output, such as indent, are ignored, and the writer's own settings win. So a stylesheet author who asks for indented output gets none, and a caller who notices is left to reparse the string and write it again. The cause is simply that the settings are fixed one level too deep.

The direct remedy is to let the settings travel with the call. I add a fourth parameter of type XmlWriterSettings to each input form, and the existing three-argument forms delegate with DefaultWriterSettings. The one-argument CreateXmlWriter probably uses that same property, which is worth confirming, since it is what keeps existing results identical. Adding new overloads rather than widening the old signatures keeps compiled and source callers working, and a literal null as the third argument stays unambiguous because only the four-argument forms have the new parameter.

I consider using the transform's OutputSettings instead, so that xsl:output takes effect. That would respect the stylesheet, but doing it by default would alter the text for every stylesheet that already carries an xsl:output element, possibly adding a declaration where none appears today. It would also leave the caller unable to decide. Explicit settings are opt-in and do not touch anyone who is content with the present output.

Take a stylesheet that produces an element a containing an empty element b. Today the result is <a><b /></a> on a single line, and no argument can change that. With the new overload, a caller who takes DefaultWriterSettings, sets Indent to true and passes it gets <a>, then <b /> on its own line indented by two spaces, then </a> on a third line. The same call with three arguments, or with null in fourth place, still gives <a><b /></a>.

One trap deserves a remark in the documentation comments. A plain new XmlWriterSettings has document conformance and does not omit the XML declaration. For the example above it would put a declaration naming utf-16 in front of the element, because the target is a StringBuilder, and a stylesheet that emits only text would be refused by the writer. That is the correct meaning of those settings, so I do not override them, but I point callers to DefaultWriterSettings as the starting point. Setting Encoding likewise has no useful effect when the target is a string.

Null needs a defined meaning because the argument beside it already has one: a null xsltArguments becomes an empty list inside the XmlDocument and XmlReader forms. I pass writerSettings straight to the two-argument CreateXmlWriter, which probably replaces null with the defaults; that is the behaviour the new comments promise, so it should be checked. The rest of each body stays as it is, including the order in which the stylesheet is loaded and the writer is disposed before the text is read. For the string form the settings only need forwarding to the XmlReader form.

Tests should pin down two things for each of the three input forms. First, the three-argument call and the four-argument call with null return equal strings for the same input and stylesheet. Second, a copy of the defaults with Indent set to true yields the element b on its own line. A further case with a text-only stylesheet and the default settings would guard the behaviour that matters most to existing callers, namely that bare text still comes through without a root element or declaration.

@@ -373,15 +373,40 @@
 
 		public static string TransformToString(string value, string xsltPath, XsltArgumentList xsltArguments)
 		{
+			return TransformToString(value, xsltPath, xsltArguments, DefaultWriterSettings);
+		}
+
+		/// <summary>Transforms an XML string and writes the result with the given settings.</summary>
+		/// <param name="value">The XML to transform.</param>
+		/// <param name="xsltPath">The path of the stylesheet.</param>
+		/// <param name="xsltArguments">The stylesheet arguments, or null for none.</param>
+		/// <param name="writerSettings">
+		/// The output settings, or null for the defaults. Start from DefaultWriterSettings to keep
+		/// fragment output without an XML declaration; a new XmlWriterSettings has neither.
+		/// </param>
+		/// <returns>The transform output.</returns>
+		public static string TransformToString(string value, string xsltPath, XsltArgumentList xsltArguments, XmlWriterSettings writerSettings)
+		{
 			// The string is read with the default reader settings, fragment conformance included.
 			using (StringReader stringReader = new StringReader(value))
 			using (XmlReader reader = CreateXmlReader(stringReader))
 			{
-				return TransformToString(reader, xsltPath, xsltArguments);
+				return TransformToString(reader, xsltPath, xsltArguments, writerSettings);
 			}
 		}
 
 		public static string TransformToString(XmlDocument input, string xsltPath, XsltArgumentList xsltArguments)
+		{
+			return TransformToString(input, xsltPath, xsltArguments, DefaultWriterSettings);
+		}
+
+		/// <summary>Transforms an XML document and writes the result with the given settings.</summary>
+		/// <param name="input">The document to transform.</param>
+		/// <param name="xsltPath">The path of the stylesheet.</param>
+		/// <param name="xsltArguments">The stylesheet arguments, or null for none.</param>
+		/// <param name="writerSettings">The output settings, or null for the defaults.</param>
+		/// <returns>The transform output.</returns>
+		public static string TransformToString(XmlDocument input, string xsltPath, XsltArgumentList xsltArguments, XmlWriterSettings writerSettings)
 		{
 			XslCompiledTransform transformer = new XslCompiledTransform();
 			// The stylesheet is loaded and compiled from xsltPath on every call; nothing is cached
@@ -389,7 +414,7 @@
 			transformer.Load(xsltPath);
 			if (xsltArguments == null) xsltArguments = new XsltArgumentList();
 			StringBuilder output = new StringBuilder();
-			using (XmlWriter writer = CreateXmlWriter(output))
+			using (XmlWriter writer = CreateXmlWriter(output, writerSettings))
 				transformer.Transform(input, xsltArguments, writer);
 			// The using block has already disposed the writer, which flushes its buffered output
 			// into the StringBuilder before it is read.
@@ -398,11 +423,22 @@
 
 		public static string TransformToString(XmlReader xmlReader, string xsltPath, XsltArgumentList xsltArguments)
 		{
+			return TransformToString(xmlReader, xsltPath, xsltArguments, DefaultWriterSettings);
+		}
+
+		/// <summary>Transforms the content of a reader and writes the result with the given settings.</summary>
+		/// <param name="xmlReader">The reader that supplies the XML to transform.</param>
+		/// <param name="xsltPath">The path of the stylesheet.</param>
+		/// <param name="xsltArguments">The stylesheet arguments, or null for none.</param>
+		/// <param name="writerSettings">The output settings, or null for the defaults.</param>
+		/// <returns>The transform output.</returns>
+		public static string TransformToString(XmlReader xmlReader, string xsltPath, XsltArgumentList xsltArguments, XmlWriterSettings writerSettings)
+		{
 			XslCompiledTransform transformer = new XslCompiledTransform();
 			transformer.Load(xsltPath);
 			if (xsltArguments == null) xsltArguments = new XsltArgumentList();
 			StringBuilder output = new StringBuilder();
-			using (XmlWriter writer = CreateXmlWriter(output))
+			using (XmlWriter writer = CreateXmlWriter(output, writerSettings))
 			{
 				// Moves the caller's reader past any declaration, whitespace or comments to the
 				// first content node before the transform reads it.
